Decoding a protocol document only works from a complete byte array. A caller holding an open file or a response body has to copy all of it into memory first, and only then learns that it is over the byte budget for its type. Please let callers decode straight from a stream, with the type's own budget, the metadata budget or an explicit maximum. Reading should stop as soon as the budget is exceeded, and accepted or rejected documents should behave exactly as they do from an array. The stream stays open and belongs to the caller.

All three decoding entry points, Decode, DecodeMetadata and DecodeBounded, take a byte array. The first two only choose a budget and pass it to DecodeBounded, which compares bytes.Length with maximum before it parses anything. That order is right, but the comparison needs an array that already exists. Whoever has a stream must write the copy loop, and the budget is consulted only when the copy is complete. A document far over its limit is therefore read to the end just to be refused.

Hashing in the same class already has the shape I want: Hash exists for a Stream and for a byte array, and the updater passes it a stream directly. Decoding should offer the same pair. I add a Stream form to each of the three entry points, so a caller keeps the choice it has today between the budget for the type, the metadata budget and a maximum of its own.

The simplest version would pass the stream to JsonDocument.Parse, which accepts one. I decide against it for two reasons. That parser knows nothing about our byte budget, so it would read everything before any limit applied. DecodeBounded also goes over the input twice, once for the tree that Unique checks and once for the serializer, and a forward-only stream cannot be read a second time. A bounded copy into an array, followed by the existing array method, keeps one decoding path and therefore one set of rules for repeated names, depth and null results.

The copying goes into a private ReadBounded. If the stream can seek, it compares the remaining length, Length minus Position, with the maximum and refuses before reading a byte. Otherwise it reads in chunks of 64 KiB and, before storing each chunk, checks whether it still fits in what is left of the budget. Remaining length is the right measure because a caller may have consumed a header first, and decoding should start where the stream stands. The check inside the loop runs for seekable streams too, since a file can grow between the length check and the last read.

Take the 13 bytes {"a":1,"a":2} with a maximum of 12. Today DecodeBounded on the array sees 13 > 12 and throws InvalidDataException. A MemoryStream over the same bytes now gives the same exception from the length check, and a stream that cannot seek gives it after the first read, because the bytes read exceed the 12 allowed. With a maximum of 13 both forms get past the size check, since the comparison is strictly greater, and the document is then refused for its repeated name. An input exactly at the limit is thus treated alike in both forms.

An empty stream needs no special case. ReadBounded returns an empty array, and the JSON parser rejects it as it rejects an empty array now. Short reads are harmless as well, because the loop ends only when Read returns zero. The stream is not disposed: the caller opened it and may want to go on using it. After a refusal in the loop its position can be up to one chunk past the budget, which I consider acceptable, since the document is unusable at that point.

The oversize message is currently written out in both EncodeMetadata and DecodeBounded, and the new reader would need it twice more. I move it into one small helper, Oversized, that returns the exception, so every path reports the same text. The type and wording stay as they are, and EncodeMetadata still encodes fully before it compares. SmallDocumentBytes also keeps its value, which matters because the device client uses it as its response buffer limit.

The one compatibility point is overload resolution. A call that passes a byte array still binds to the same method. A bare null literal as the argument would become ambiguous between the two forms, but such a call could only fail at run time anyway. I prefer that to separate method names, because the Hash pair already sets the convention. The comment at the top of the class describes how decoding proceeds, so it should mention streams as well.

Tests should pin the boundary for a seekable stream and for a wrapper that reports CanSeek as false: exactly the maximum decodes, one byte more throws InvalidDataException. Another should use an endless stream that cannot seek and assert that decoding stops, which proves the check runs during reading. I would also cover a stream positioned past a prefix, a wrapper that returns one byte per read, a repeated property name arriving by stream, and the stream still being readable afterwards.

@@ -1,6 +1,7 @@
 /*
  * Wire turns protocol objects into UTF-8 JSON and back, and enforces a byte budget that depends on
- * the target type. Decoding first rejects oversized input, then parses the JSON and rejects any
+ * the target type. Decoding takes a byte array or a stream. It first rejects oversized input, in
+ * the case of a stream without reading it to the end, then parses the JSON and rejects any
  * object with a repeated property name, and only then deserializes. Signing wraps the encoded
  * payload in a SignedDocument, and Verify checks the signature before handing the payload to
  * Decode. The file also validates device leases and provides hashing and random hex identifiers.
@@ -21,13 +22,15 @@
 
 public static class Wire {
     public const int SmallDocumentBytes = 4*1024*1024;
+    const int ReadChunkBytes = 64*1024;
     /// <summary>
     /// Property names must match case exactly, and depth is capped at 32, the same limit
     /// DecodeBounded gives its parser.
     /// </summary>
     public static readonly JsonSerializerOptions Options = new() { PropertyNameCaseInsensitive=false, MaxDepth=32 }; 
     public static byte[] Encode<T>(T value)=>JsonSerializer.SerializeToUtf8Bytes(value,Options);
-    public static byte[] EncodeMetadata<T>(T value) { byte[] bytes = Encode(value); if (bytes.Length > ContentCapacity.MetadataBytes) throw new InvalidDataException("Document exceeds available metadata resources."); return bytes; }
+    public static byte[] EncodeMetadata<T>(T value) { byte[] bytes = Encode(value); if (bytes.Length > ContentCapacity.MetadataBytes) throw Oversized(); return bytes; }
+    static InvalidDataException Oversized()=>new("Document exceeds available metadata resources.");
     public static int DocumentBytes<T>() { return IsContent(typeof(T)) ? ContentCapacity.MetadataBytes : SmallDocumentBytes; }
     /// <summary>
     /// Arrays are judged by their element type, and generics match if any type argument matches, so
@@ -39,12 +42,23 @@
         return type==typeof(ContentManifest)||type==typeof(SignedDocument)||type==typeof(ContentSetSnapshot)||type==typeof(RepositoryView)||type==typeof(DistributionDraftRequest)||type==typeof(DistributionDraftView)||type==typeof(DistributionSnapshot)||type==typeof(DistributionReceipt)||type==typeof(ClientStatus)||type==typeof(DeviceStatusView)||type==typeof(DevicePage);
     }
     public static T? Decode<T>(byte[] bytes)=>DecodeBounded<T>(bytes,DocumentBytes<T>());
+    /// <summary>
+    /// Decodes from the stream's current position to its end, with the same budget as the array
+    /// form. The stream is left open.
+    /// </summary>
+    public static T? Decode<T>(Stream data)=>DecodeBounded<T>(data,DocumentBytes<T>());
     public static T? DecodeMetadata<T>(byte[] bytes)=>DecodeBounded<T>(bytes,ContentCapacity.MetadataBytes);
+    public static T? DecodeMetadata<T>(Stream data)=>DecodeBounded<T>(data,ContentCapacity.MetadataBytes);
     /// <summary>
     /// The full tree is checked for duplicate names before the serializer runs. A null result
     /// throws, so callers never receive null.
     /// </summary>
-    public static T? DecodeBounded<T>(byte[] bytes,int maximum) { if(bytes.Length>maximum)throw new InvalidDataException("Document exceeds available metadata resources.");using JsonDocument document=JsonDocument.Parse(bytes,new JsonDocumentOptions{MaxDepth=32});Unique(document.RootElement);T? value=JsonSerializer.Deserialize<T>(bytes,Options); return value!=null?value:throw new InvalidDataException("Empty document."); }
+    public static T? DecodeBounded<T>(byte[] bytes,int maximum) { if(bytes.Length>maximum)throw Oversized();using JsonDocument document=JsonDocument.Parse(bytes,new JsonDocumentOptions{MaxDepth=32});Unique(document.RootElement);T? value=JsonSerializer.Deserialize<T>(bytes,Options); return value!=null?value:throw new InvalidDataException("Empty document."); }
+    /// <summary>
+    /// The input is walked twice, once for duplicates and once by the serializer, so the stream is
+    /// copied into an array first. Copying stops once the maximum is exceeded.
+    /// </summary>
+    public static T? DecodeBounded<T>(Stream data,int maximum)=>DecodeBounded<T>(ReadBounded(data,maximum),maximum);
     /// <summary>
     /// Names are compared ordinally, so "Id" and "id" are distinct and do not count as duplicates.
     /// </summary>
@@ -70,6 +84,21 @@
     public static string Hash(Stream data){using SHA256 sha=SHA256.Create();return Hex(sha.ComputeHash(data));}
     public static string Hash(byte[] data){using SHA256 sha=SHA256.Create();return Hex(sha.ComputeHash(data));}
     /// <summary>
+    /// A seekable stream is rejected by its remaining length before anything is read. The loop
+    /// checks again, for streams that cannot seek and for files that grow meanwhile.
+    /// </summary>
+    static byte[] ReadBounded(Stream data,int maximum){
+        if(data.CanSeek&&data.Length-data.Position>maximum)throw Oversized();
+        using MemoryStream buffer=new();
+        byte[] chunk=new byte[ReadChunkBytes];
+        int read;
+        while((read=data.Read(chunk,0,chunk.Length))>0){
+            if(read>maximum-buffer.Length)throw Oversized();
+            buffer.Write(chunk,0,read);
+        }
+        return buffer.ToArray();
+    }
+    /// <summary>
     /// 32 random bytes yield a 64-character lowercase hex string.
     /// </summary>
     public static string RandomId(){using RandomNumberGenerator random=RandomNumberGenerator.Create();byte[] bytes=new byte[32];random.GetBytes(bytes);return Hex(bytes);}
